Connecting several systems at once is held up by the login prompt. As soon as one system without stored credentials comes up in the list, every system after it waits until the user answers, even those that have credentials or use Windows authentication. The list passed in is also evaluated again for each step. Systems that can connect on their own should start without waiting for anyone, with the prompt coming after them, so the order in which connections start may change. It should still appear at most once, and cancelling it should still report failure and skip only the systems that needed it.

ConnectSystems is the path every batch of connections goes through, so its slowest step sets how soon the user sees live systems. Today that step is a modal dialog. The method walks the systems in the caller's order, and on the first one that lacks a username or password and does not use Windows authentication it opens a LoginPrompt with ShowDialog, right in the middle of the loop. Nothing further down the list is started until that call returns.

The wait is out of proportion to the rest of the work. The existing comment next to BeginConnection says connections start asynchronously, so the loop itself should be quick and the systems can come up side by side. One missing password turns that into a wait of human length for systems that need nothing from the user.

A concrete list shows it. Take A with stored credentials, B with neither username nor password, C with stored credentials, D with UseWindowsAuth set, and E whose ConnectionState is Unreachable. Under the present lines A gets BeginConnection with force false, then the prompt for B opens, and C and D sit idle behind it. Only after OK does B start with force true, followed by C with false and D through BeginTrustedConnection. E is filtered out and goes to diagnostics.

With the new order the first pass starts A, C and D straight away with exactly those same calls and puts B aside. Then the prompt opens, pre-filled with B's username as it is today, and on OK B starts with force true. E still goes to diagnostics. The connections made are the same; only the moment at which C and D begin moves, from after the answer to before the question.

Cancelling keeps its meaning. In the same list a cancel today sets success to false, skips B, and still goes on to connect C and D. In the new flow A, C and D are already under way, B is never started, and the result is false. The flags showLogin and cancelLogin exist only to remember the prompt's outcome between iterations, so once all systems needing a login are handled together they have no purpose and can go.

I considered moving the prompt to the front, before any connection starts. That would also give a single clean prompt, but it makes things worse, because then even A would wait. Running the prompt without blocking is another route, yet the method returns a bool that depends on the answer, and UserOverrideTask reads that result. Keeping the call synchronous and reordering the work inside it gives nearly all the gain without touching the signature or what the return value means.

The second cost is smaller but sits in the same lines. Both disconnected and errored are lazy Where queries over toConnect. The foreach walks the caller's sequence once, errored.Count() walks all of it again, and when something is unreachable, SystemsToDiagnose receives the query and probably walks it a third time. If a caller passes a query of its own, that query is repeated on every walk.

I therefore copy toConnect into a list once at the start. This matters a little more now that connections start before the dialog opens, since the source could well change while they make progress. A copy keeps the method working on one fixed set of systems throughout. A null argument still ends in an ArgumentNullException, as the Where call gives now.

The unreachable set needs care. It would be tempting to split everything in one pass at the top, but errored is evaluated lazily today, which means the state is read after the connect loop. A system that turns Unreachable while the prompt is open is picked up for diagnostics. I keep that timing by filtering the copied list after the login step, and I turn the result into a real list so the count and the diagnostics see the same systems.

One consequence follows from starting work sooner. C and D may now have failed by the time the prompt closes, in which case they show up in diagnostics in the same call. That is already possible for A, which starts before the prompt under the present order, so it is not a new kind of outcome, only one that can reach more systems. I think it is welcome, because the user learns of the failure earlier.

The present loop also reads each state lazily, so a system later in the list that becomes unreachable during the prompt is not connected. I preserve this by checking the state again after the user answers. The check applies to every system that waited for the login, including the one that triggered the prompt, which today is connected regardless. That is a tiny difference, and it avoids starting a connection and diagnosing the same system at once.

For the structure I want two small private helpers. One answers whether a system needs a login, carrying over the condition and the remarks about Windows authentication and the missing username. The other shows the prompt once and connects the waiting systems with the answer, forcing the connection so that the last logged-on username is refreshed as before. ConnectSystems then reads as start, ask, diagnose. The order is something callers can notice, so the documentation of both public overloads should state it.

What remains to be checked is how a connection failure presents itself while the login dialog is open. If the connection manager opens a window of its own, it may appear over the prompt. Since A can already fail under an open prompt, that situation should probably be handled, but I would try it by hand with a wrong stored password ahead of a system without one. I would also check that SystemsToDiagnose does not rely on its argument staying a live query.

A test should use the five systems above with a recording connection manager and pin the sequence: A, C and D begin before the prompt is shown, B begins after it with force true, and E never begins. A second case cancels and expects false with B untouched. Others worth having are a list where nobody needs a login, which must show no prompt and return true, two systems lacking credentials, which must share one prompt, and a sequence that counts its enumerations and expects exactly one.

@@ -77,6 +77,7 @@
 		/// <param name="application">the integral application instance</param>
 		/// <param name="toConnect">the systems to attempt to connect</param>
 		/// <returns>true if there were no errors and the call succeeded completely</returns>
+		/// <remarks>Systems that need no login are started first, whatever their position in the sequence.</remarks>
 		static public bool ConnectSystems(IntegralApplication application, IEnumerable<IIntegralSystem> toConnect) {
 			return ConnectSystems(application, toConnect, true);
 		}
@@ -90,59 +91,31 @@
 		/// <param name="toConnect">the systems to attempt to connect</param>
 		/// <param name="allowResetPw">True to allow the user to reset the systems's pw</param>
 		/// <returns>true if there were no errors and the call succeeded completely</returns>
+		/// <remarks>
+		/// Systems that need no login are started first, whatever their position in the sequence. The user is asked
+		/// for a username and password only after that, and at most once per call.
+		/// </remarks>
 		static public bool ConnectSystems(IntegralApplication application, IEnumerable<IIntegralSystem> toConnect, bool allowResetPw) {
 			bool success = true;
 
-			// Show login prompt if all username/passwords are unknown
-			bool showLogin = false;
-			bool cancelLogin = false;
-			string username = string.Empty;
-			string password = string.Empty;
-
 			// Get connection manager
 			var cm = application.ConnectionManager;
 
-			// Connect non-dlog systems
-			IEnumerable<IIntegralSystem> disconnected = toConnect.Where(system => system.ConnectionState != ConnectionState.Unreachable);
-			IEnumerable<IIntegralSystem> errored = toConnect.Where(system => system.ConnectionState == ConnectionState.Unreachable);
-
-			foreach (var system in disconnected) {
-				// Force a password prompt it hasn't been filled in.
-				// It is a rare case where we did not get the username and put the window on MultiConnect mode
-				// and can't do a reset password with out the username.
-				bool force = false;
-				// Windows authentication needs no stored credentials, so those systems never
-				// prompt.
-				if ((!system.HasPassword || !system.HasUsername) && !system.UseWindowsAuth) {
-					// The prompt appears at most once per call, and the answer is applied to every
-					// later system that lacks credentials.
-					if (!showLogin) {
-						// Prompt username and password once
-						LoginPrompt login = new LoginPrompt();
-						login.ShowInTaskbar = false;
-						login.Username = system.Username;
-						String result = login.ShowDialog(application.MainPage, WindowStartupLocation.CenterOwner);
-						if (result == DialogCommands.Ok.Name) {
-							username = login.Username;
-							password = login.Password;
-						} else {
-							cancelLogin = true;
-						}
-						showLogin = true;
-					}
-					if (cancelLogin) {
-						// After a cancel, each system lacking credentials is skipped and reported
-						// as failure; systems that already have credentials still connect.
-						success = false;
-						continue;
-					}
-
-					// Update system object and mark as forced to refresh last logged on username
-					system.Username = username;
-					system.Password = password;
-					// Forcing the connection makes the newly entered username replace the last
-					// logged-on one.
-					force = true;
+			// Walk the caller's sequence only once, it may be a query that repeats its work on every
+			// pass.
+			List<IIntegralSystem> systems = new List<IIntegralSystem>(toConnect);
+			List<IIntegralSystem> needLogin = new List<IIntegralSystem>();
+
+			// Connect non-dlog systems. Everything that can connect without the user is started
+			// right here, so that none of it has to wait for the login prompt.
+			foreach (var system in systems) {
+				// Unreachable systems are not connected, they go to the diagnostics below.
+				if (system.ConnectionState == ConnectionState.Unreachable) {
+					continue;
+				}
+				if (NeedsLogin(system)) {
+					needLogin.Add(system);
+					continue;
 				}
 
 				if(system.UseWindowsAuth) {
@@ -150,12 +123,19 @@
 				} else {
                     // Connections start asynchronously, so a true result only means no prompt was
                     // cancelled, not that the systems are connected.
-                    cm.BeginConnection(system, force);
-				}
-			}
-
-			// Prompt diagnostics for disconnected non dlog-systems after all connects are done
-			if (errored.Count() > 0) {
+                    cm.BeginConnection(system, false);
+				}
+			}
+
+			// The prompt blocks until it is answered, so it comes after all other connects.
+			if (needLogin.Count > 0) {
+				success = ConnectWithLogin(application, needLogin);
+			}
+
+			// Prompt diagnostics for disconnected non dlog-systems after all connects are done.
+			// The state is read only now, to include systems that became unreachable meanwhile.
+			List<IIntegralSystem> errored = systems.Where(system => system.ConnectionState == ConnectionState.Unreachable).ToList();
+			if (errored.Count > 0) {
 				// Open perform network diagnosis screen
 				SystemsToDiagnose stodSystems = new SystemsToDiagnose(errored);
 				var diagTask = App.IntegralApplication.GetTask<DiagnosticTask>();
@@ -165,6 +145,58 @@
 			}
 
 			return success;
+		}
+
+		/// <summary>
+		/// Tells whether the user has to enter a username and password before the system can be connected.
+		/// </summary>
+		/// <param name="system">the system to check</param>
+		/// <returns>true if the system lacks credentials that it needs</returns>
+		static private bool NeedsLogin(IIntegralSystem system) {
+			// Windows authentication needs no stored credentials, so those systems never
+			// prompt.
+			if (system.UseWindowsAuth) {
+				return false;
+			}
+			// It is a rare case where we did not get the username and put the window on MultiConnect mode
+			// and can't do a reset password with out the username.
+			return !system.HasPassword || !system.HasUsername;
+		}
+
+		/// <summary>
+		/// Asks the user once for a username and password and connects all the systems provided with them.
+		/// </summary>
+		/// <param name="application">the integral application instance</param>
+		/// <param name="systems">the systems that lack credentials, at least one</param>
+		/// <returns>false if the user cancelled the prompt, in which case none of the systems is connected</returns>
+		static private bool ConnectWithLogin(IntegralApplication application, List<IIntegralSystem> systems) {
+			LoginPrompt login = new LoginPrompt();
+			login.ShowInTaskbar = false;
+			login.Username = systems[0].Username;
+			String result = login.ShowDialog(application.MainPage, WindowStartupLocation.CenterOwner);
+			if (result != DialogCommands.Ok.Name) {
+				return false;
+			}
+
+			string username = login.Username;
+			string password = login.Password;
+			var cm = application.ConnectionManager;
+
+			foreach (var system in systems) {
+				// The prompt may have been open for a while; systems that became unreachable
+				// are left to the diagnostics.
+				if (system.ConnectionState == ConnectionState.Unreachable) {
+					continue;
+				}
+
+				system.Username = username;
+				system.Password = password;
+				// Forcing the connection makes the newly entered username replace the last
+				// logged-on one.
+				cm.BeginConnection(system, true);
+			}
+
+			return true;
 		}
 
 		/// <summary>
